Joining a session only starts the connect, so the session may still be unconnected when Join returns. Code that must not carry on until the link is up has to build its own wait from the state event and the connected flag, which is easy to get wrong. Give MessagingSession a public WaitUntilConnected method that takes a TimeSpan and returns true once the transport is connected, or false when the time runs out. Calling Leave during a wait should end it with false. A zero or negative time just reports the current state. Join must keep returning immediately.

Join starts the channel and then calls ConnectAsync on the transport, and its own comment admits that IsConnected may still be false when it returns. That is right for callers who react to events, but it leaves a gap for a startup routine or a console tool that needs the link before its next step. The session offers such a caller a state event and a flag, and combining the two safely is the awkward part.

The usual hand-made versions fail in familiar ways. If a caller reads the flag, finds false and then subscribes, the connection can come up in between and the notification is lost. If it polls in a sleep loop, it adds delay and has no sign that another thread has called Leave. The session already handles the transport's state change and owns Leave, so it is the natural place for one correct wait.

I considered making Join itself block, but every present caller relies on it returning at once, and a caller on a user interface thread would freeze. A separate method keeps Join as it is and also lets one thread join while another waits. The factory constructs the session from a transport and an incoming handler, so I leave the constructor alone and that call still compiles.

The answer should come from the transport's IsConnected and not from the state carried by the event. The handler here only forwards that state, and I do not want to assume which of its values counts as connected. So a state change merely wakes the waiters, and each one asks the transport again. A move to some intermediate state costs one extra check and nothing more.

Locking needs care. If I read IsConnected while holding the session's lock, and the transport raises its event while holding a lock that IsConnected also needs, the two threads can block each other. I therefore read the flag outside the lock. That reopens the lost wake-up, so I keep a counter of changes: the waiter notes it before reading the flag, and goes to sleep only if it still has the same value. A change that lands in between skips the sleep and leads straight to another check.

The handler wakes waiters before it fires ConnectionStateChanged. If it did so afterwards, a throwing listener would leave them asleep, and a listener that hands work to a thread sitting in the wait could stall both. The cost is that a waiter may return true slightly before the listeners have heard of the change, which I find acceptable. The event itself still goes out with the same sender and arguments.

Leave needs its own signal, because a waiter that sees only a false flag cannot tell an abandoned join from a slow one. A second counter, captured when the wait begins, settles that: if it has moved, the wait returns false, even when somebody joins again straight away. Leave raises it before stopping the channel, so waiters are released without depending on how long the stop takes. One limit remains: the disconnect is asynchronous, so a wait begun right after Leave can still see the old connection as up, just as reading the flag would.

Each sleep is capped at one second. The transport probably updates its flag before raising the event, but that still has to be checked, and with the cap the wrong order delays the answer by about a second at most instead of using up the whole timeout. The cap also keeps very long timeouts legal, since Monitor.Wait rejects spans beyond the range of an int in milliseconds. Elapsed time comes from a Stopwatch, so a change to the system clock does not stretch or shorten the wait.

Take a connect that completes 300 milliseconds after Join. Today Join returns at once and the caller has to find out about the rest on its own. With WaitUntilConnected given five seconds, the first check is false, the thread sleeps, the state change wakes it and it returns true at roughly 300 milliseconds. With a ten second timeout and a Leave after two seconds, it returns false at about two. With TimeSpan.Zero it reads the flag once and returns that value without sleeping.

Tests with a fake transport should pin down those cases, plus an already connected transport returning true immediately, a state change that leaves the flag false not ending the wait early, and a throwing ConnectionStateChanged listener not holding up a waiter. The method must not be called from a transport callback, since it could block the very thread that completes the connect, and its summary should say so. IMessagingSession probably should not gain the member now, because other implementers would break; callers need the concrete type to use it.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Nortenia.MessagingInterfaces;
 using Nortenia.Commons.Util;
 using Nortenia.Commons.EventHandling;
@@ -23,6 +25,13 @@
         private readonly MessageChannel<T> m_messageChannel;
         private readonly LogHelper m_logger;
 
+        // Longest single sleep in WaitUntilConnected before the transport is asked again.
+        private static readonly TimeSpan MaxConnectionSleep = TimeSpan.FromSeconds(1);
+        // Guards the two counters below and wakes the threads in WaitUntilConnected.
+        private readonly object m_connectionLock = new object();
+        private int m_connectionChangeCount;
+        private int m_leaveCount;
+
         public event EventHandler<ObjectEventArgs<ConnectionState>> ConnectionStateChanged;
         public event EventHandler<ObjectEventArgs<Message<T>>> MessageReceived;
         public event EventHandler<ErrorEventArgs> EncounteredTransportError;
@@ -52,6 +61,12 @@
 
         private void m_messageTransport_ConnectionStateChanged(object sender, ObjectEventArgs<ConnectionState> e)
         {
+            // Waiters are woken first, so a listener that throws or blocks cannot hold them up.
+            lock (this.m_connectionLock)
+            {
+                this.m_connectionChangeCount++;
+                Monitor.PulseAll(this.m_connectionLock);
+            }
             EventUtility.FireEvent(this.ConnectionStateChanged, this, e);
         }
 
@@ -77,6 +92,58 @@
             }
         }
 
+        ///<summary>
+        /// Blocks until the transport is connected and returns true, or returns false when the
+        /// timeout runs out or Leave is called during the wait. A zero or negative timeout only
+        /// reports the current state. Do not call this from a transport callback, because that
+        /// may block the thread that completes the connect.
+        ///</summary>
+        public bool WaitUntilConnected(TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int initialLeaveCount;
+            lock (this.m_connectionLock)
+            {
+                initialLeaveCount = this.m_leaveCount;
+            }
+
+            while (true)
+            {
+                int seenChangeCount;
+                lock (this.m_connectionLock)
+                {
+                    if (this.m_leaveCount != initialLeaveCount)
+                    {
+                        return false;
+                    }
+                    seenChangeCount = this.m_connectionChangeCount;
+                }
+
+                // The transport is asked outside the lock, as it may hold its own lock while
+                // raising the event that takes ours.
+                if (this.m_messageTransport.IsConnected)
+                {
+                    return true;
+                }
+
+                TimeSpan elapsed = stopwatch.Elapsed;
+                if (elapsed >= timeout)
+                {
+                    return false;
+                }
+
+                TimeSpan remaining = timeout - elapsed;
+                lock (this.m_connectionLock)
+                {
+                    // A change since the counter was read means the state must be checked again.
+                    if (this.m_connectionChangeCount == seenChangeCount)
+                    {
+                        Monitor.Wait(this.m_connectionLock, remaining < MaxConnectionSleep ? remaining : MaxConnectionSleep);
+                    }
+                }
+            }
+        }
+
         #region IMessagingSession<T> Members
 
         ///<summary>
@@ -108,6 +175,7 @@
             //so that incoming messages can be processed. Otherwise first messages can be missed.
             this.m_messageChannel.Start();
             // The connect is asynchronous, so IsConnected may still be false when Join returns.
+            // Callers that need the connection can follow up with WaitUntilConnected.
             this.m_messageTransport.ConnectAsync(participationParams);
         }
 
@@ -117,6 +185,13 @@
         ///</summary>
         public void Leave()
         {
+            // Threads in WaitUntilConnected give up at once instead of running into their timeout.
+            lock (this.m_connectionLock)
+            {
+                this.m_leaveCount++;
+                this.m_connectionChangeCount++;
+                Monitor.PulseAll(this.m_connectionLock);
+            }
             // Workers are stopped before the disconnect, so nothing is pushed to the transport
             // while it closes; queued outbound messages remain for a later Join.
             this.m_messageChannel.Stop();
